The pusher's charge has no warning and no pause. When the player steps into the danger box in front of it, it roars and accelerates toward them on that same frame, so there is no time to react. When a charge ends at a patrol limit, the pusher turns and can start a new charge on the very same frame if the player is now in front of it. It can keep charging back and forth with no break. The pusher should stop and roar briefly before it runs. After each charge it should walk for a while before it can charge again.

Today the whole attack rests on one flag, `charge`. In AI, the danger check sets it as soon as three things hold: the pusher is hostile, the player's body lies inside `dangerZone`, and the player is on the side the pusher faces. The same step raises `maxSpeed` by 200, sets `speed.X` to 2000, switches to the "Run" animation and plays the roar. The only place the flag is cleared is the patrol limit code. There it is undone, `speed.X` goes back to 1500, "Walk" returns, and the pusher turns.

This produces two problems. First, the roar and the acceleration happen on the same frame. The sound is no warning at all, because the force of 2900 is applied later in that same frame. Second, the frame order lets a charge chain into the next one. The limit check runs first in AI, then the danger check. Take position.X 1000 and boundry.X 300. A pusher charging right reaches Body.X 1300, turns left and clears `charge`. If the player stands at X 1200, still inside the box that spans 700 to 1300, the danger check sees the player to the left of a left-facing pusher. It starts a new charge immediately. The pusher can therefore run limit to limit for as long as the player stays in the box.

I want the attack to become a small sequence: patrol, wind-up, charge, recovery. A single boolean cannot say "about to charge" or "just finished charging". So I replace `charge` with a private nested enum and a `state` field, plus one `stateTimer` that counts down whichever timed stage is active. Wind-up and recovery never overlap, so they can share the timer. I keep the durations as private fields, `windUpTime` at 0.5 seconds and `recoverTime` at 1.5 seconds. I deliberately do not make them public properties. Public members on this class end up in the serialized level content, and I do not want to change the stored level format for a tuning value.

Three things were written twice in AI: the charge start (once per facing), the charge end (once per limit), and the turn itself. I move each into a helper. `BeginWindUp` sets the state, loads the timer, switches to "Run" and plays the roar, so the roar now comes at the start of the warning. `BeginCharge` applies the same +200 to `maxSpeed` and the same 2000 to `speed.X` as before. `EndCharge` reverses those two changes exactly, goes back to "Walk", and starts the recovery timer. `TurnAround` zeroes X velocity, sets the new facing and ends a charge or wind-up that is running. The two limit branches then shrink to one call each, with their existing conditions unchanged.

The danger check becomes simpler. It only starts a wind-up while the state is `Patrolling`, and the two facing tests join into one condition. A player behind the pusher inside the box still triggers nothing, as the existing comment says. Because recovery is a separate state, the chaining case above no longer starts anything. After the turn at 1300 the pusher is `Recovering`. It walks left with the 1500 force and the 200 cap for 1.5 seconds before a new wind-up may begin.

Between the limit check and the danger check I add a countdown for the two timed stages. When a wind-up runs out, `BeginCharge` fires, but only if the pusher is still hostile. When recovery runs out, the state returns to `Patrolling`. Because the countdown comes before the danger check, the first decrement happens on the frame after the wind-up starts. The wind-up therefore lasts about 0.5 seconds of frames, counted the same way `stuckTimer` is.

During the wind-up the pusher has to stand still, or the warning means nothing. I put a new first branch in front of the movement code. While `WindingUp`, it sets `Body.LinearVelocity.X` to 0 and applies no force. It also keeps the sprite flip in line with `vision`. The two existing movement branches become `else if` and `else`, and their extra 900 push now tests `state == PusherState.Charging` instead of the flag. The comments about 1500, 2900 and the 200/400 caps stay true without change.

One thing to watch is the stuck nudge. It fires when X velocity is exactly zero, and a wind-up holds X velocity at zero on purpose. If the stuck check ran during the wind-up, every wind-up would drain `stuckTimer` and could shove the pusher 10 units. Because the wind-up branch sits in front of both movement branches, the stuck check is skipped while winding up. The zero at a normal turn still counts as before, since after `TurnAround` the state is no longer `WindingUp`.

A limit can in principle be reached during a wind-up, for example if the player shoves the pusher. If the wind-up continued, the pusher would turn and then charge away from the player. So `TurnAround` drops a running wind-up back to patrol with "Walk". A charge reaching a limit goes into recovery, as described.

The stomp path needs one addition. A stomp sets `isHostile` to false and moves the shape to category 3. If this happens mid wind-up, the pusher would otherwise stand there and then charge while defeated. I cancel the wind-up right in the stomp branch. As a second guard, the countdown also refuses to start a charge when `isHostile` has gone false by another route, such as the public setter. A charge already under way when the pusher is stomped still runs to the limit, as it does today. I leave that alone because nothing here asks for it to change.

Knockback is untouched. A side contact while hostile still pushes the player, clears `Alive`, and flips a right-facing pusher to face left. If that happens during a wind-up, the player is already dead, so the direction of the charge that follows matters little. I leave the asymmetry as it stands.

In LoadContent I reset `state` and `stateTimer` next to the starting facing. A pusher whose content is loaded again then starts patrolling rather than in whatever stage it was left. `maxSpeed` and `speed` are not reset there now, and I keep it that way.

As a worked example, take the player at X 1100 with the pusher at 900 facing right, inside the box. Today the pusher roars and gets 2900 of force on that frame, capped at 400. With the new lines it roars, holds X velocity at 0 for about half a second, then charges with the same 2900 and 400. At the 1300 limit it turns, returns to 1500 and 200, and cannot wind up again for 1.5 seconds, even with the player at 1200 in front of it.

A test should pin down several things. No force is applied and the position does not change during the first frames of a wind-up. The charge speed appears only after 0.5 seconds. Turning at a limit after a charge does not start a new wind-up on that frame or for the next 1.5 seconds. A stomp during a wind-up leaves the pusher walking and not hostile. The header comment and the "Run" field comment describe the old instant charge, so I rewrite them to match.

@@ -2,8 +2,10 @@
  * Runs a patrolling enemy that charges the player, over a Farseer body and an animated sprite.
  * LoadContent must be called once first: it builds the body and shape, the walk and run
  * animations, the fixed danger box and the sounds, and hooks the collision events. Each frame,
- * Update calls AI, which turns the pusher at its patrol limits, starts a charge when the player is
- * inside the danger box and in front of it, and pushes the body. Collision events only raise or
+ * Update calls AI, which turns the pusher at its patrol limits, starts a wind-up when the player
+ * is inside the danger box and in front of it, launches the charge once the wind-up runs out,
+ * holds off new wind-ups for a while after a charge ends, and pushes the body. Collision events
+ * only raise or
  * lower PlayerColliding, and AI reads that flag to decide whether the player stomped the pusher or
  * was knocked back and killed.
  */
@@ -52,7 +54,7 @@
         /// </summary>
         Animation walk;
         /// <summary>
-        /// The "Run" animation replaces "Walk" for as long as a charge lasts.
+        /// The "Run" animation replaces "Walk" from the start of a wind-up until the charge ends.
         /// </summary>
         Animation run;
 
@@ -61,10 +63,46 @@
         /// </summary>
         Vector2 min = Vector2.Zero, max = Vector2.Zero;
         /// <summary>
-        /// True during a charge; AI sets it when the player is inside dangerZone and in front of
-        /// the pusher, and clears it only when a patrol limit is reached.
-        /// </summary>
-        bool charge = false;
+        /// The stages of the pusher's attack.
+        /// </summary>
+        private enum PusherState
+        {
+            /// <summary>
+            /// Walking between the patrol limits; a wind-up may start.
+            /// </summary>
+            Patrolling,
+            /// <summary>
+            /// Standing still with the run animation after the roar, as a warning before a charge.
+            /// </summary>
+            WindingUp,
+            /// <summary>
+            /// Running at charge speed until a patrol limit is reached.
+            /// </summary>
+            Charging,
+            /// <summary>
+            /// Walking again after a charge; no wind-up may start until the timer runs out.
+            /// </summary>
+            Recovering
+        }
+
+        /// <summary>
+        /// Current stage; AI sets WindingUp when the player is inside dangerZone and in front of
+        /// the pusher while patrolling, Charging when the wind-up time runs out, and Recovering
+        /// when a charge reaches a patrol limit.
+        /// </summary>
+        PusherState state = PusherState.Patrolling;
+        /// <summary>
+        /// Seconds the pusher stands still between the roar and the charge.
+        /// </summary>
+        double windUpTime = 0.5;
+        /// <summary>
+        /// Seconds after a charge ends before another wind-up may start.
+        /// </summary>
+        double recoverTime = 1.5;
+        /// <summary>
+        /// Counts down the current wind-up or recovery; unused in the other stages.
+        /// </summary>
+        double stateTimer = 0;
         /// <summary>
         /// Facing direction; AI uses it to pick the limit to test, the force sign, the sprite flip
         /// and the knockback direction.
@@ -305,6 +343,9 @@
             // moves right.
             Sprite.Effects = SpriteEffects.FlipHorizontally;
             vision = Vision.LookingRight;
+            // Every pusher starts out patrolling, with no wind-up or recovery pending.
+            state = PusherState.Patrolling;
+            stateTimer = 0;
 
 
             hit = content.Load<SoundEffect>("Audio/sfxPusherHit");
@@ -341,19 +382,7 @@
                 // 1300 and back right at 700.
                 if (Body.Position.X >= position.X + boundry.X)
                 {
-                    // Dropping X velocity at the turn lets the opposite force act from rest; the
-                    // zero also makes the stuck check below count this frame.
-                    Body.LinearVelocity.X = 0;
-                    vision = Vision.LookingLeft;
-                    if (charge)
-                    {
-                        charge = false;
-                        // Ending a charge undoes the +200 maxSpeed and returns speed to the
-                        // starting 1500.
-                        maxSpeed -= 200;
-                        speed.X = 1500;
-                        Sprite.CurrentAnimationName = "Walk";
-                    }
+                    TurnAround(Vision.LookingLeft);
                 }
             }
             else if (vision == Vision.LookingLeft)
@@ -361,49 +390,64 @@
                 // Mirror of the right-hand limit, including ending a charge.
                 if (Body.Position.X <= position.X - boundry.X)
                 {
-                    Body.LinearVelocity.X = 0;
-                    vision = Vision.LookingRight;
-                    if (charge)
+                    TurnAround(Vision.LookingRight);
+                }
+            }
+
+            // Run down a wind-up or recovery started on an earlier frame.
+            if (state == PusherState.WindingUp || state == PusherState.Recovering)
+            {
+                stateTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (stateTimer <= 0)
+                {
+                    if (state == PusherState.WindingUp)
                     {
-                        charge = false;
-                        maxSpeed -= 200;
-                        speed.X = 1500;
-                        Sprite.CurrentAnimationName = "Walk";
+                        // A pusher that stopped being hostile during its wind-up never charges.
+                        if (isHostile)
+                        {
+                            BeginCharge();
+                        }
+                        else
+                        {
+                            StopWindUp();
+                        }
                     }
+                    else
+                    {
+                        state = PusherState.Patrolling;
+                        stateTimer = 0;
+                    }
                 }
             }
 
             // If the player is in the danger zone
-            if (isHostile && dangerZone.Contains(player.PlayerBody.Position))
-            {
-                // A charge starts only if none is running and the pusher already faces the player;
-                // a player behind it inside the box does not trigger one.
-                if (!charge && (player.PlayerBody.Position.X > Body.Position.X && vision == Vision.LookingRight))
-                {
-                    charge = true;
-                    maxSpeed += 200;
-                    speed.X = 2000;
-                    Sprite.CurrentAnimationName = "Run";
-                    roar.Play(0.5f, 0, 0);
-                }
-                else if (!charge && (player.PlayerBody.Position.X < Body.Position.X && vision == Vision.LookingLeft))
-                {
-                    charge = true;
-                    maxSpeed += 200;
-                    speed.X = 2000;
-                    Sprite.CurrentAnimationName = "Run";
-                    roar.Play(0.5f, 0, 0);
-                }
-            }
-
+            if (isHostile && state == PusherState.Patrolling && dangerZone.Contains(player.PlayerBody.Position))
+            {
+                // A wind-up starts only while patrolling and only if the pusher already faces the
+                // player; a player behind it inside the box does not trigger one, and neither does
+                // a player met during the recovery after a charge.
+                if ((player.PlayerBody.Position.X > Body.Position.X && vision == Vision.LookingRight) ||
+                    (player.PlayerBody.Position.X < Body.Position.X && vision == Vision.LookingLeft))
+                {
+                    BeginWindUp();
+                }
+            }
+
+            // While winding up the pusher stands still facing the player; no force is applied and
+            // the stuck check is skipped, since the zero X velocity here is deliberate.
+            if (state == PusherState.WindingUp)
+            {
+                Body.LinearVelocity.X = 0;
+                Sprite.Effects = vision == Vision.LookingLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            }
             // If vision to the left
-            if (vision == Vision.LookingLeft)
+            else if (vision == Vision.LookingLeft)
             {
                 Sprite.Effects = SpriteEffects.None;
                 // The walking force is 1500; during a charge it is 2000 plus the extra 900 below,
                 // 2900 in all.
                 Body.ApplyForce(-speed);
-                if (charge)
+                if (state == PusherState.Charging)
                 {
                     Body.ApplyForce(new Vector2(-900, 0));
                 }
@@ -430,7 +474,7 @@
             {
                 Sprite.Effects = SpriteEffects.FlipHorizontally;
                 Body.ApplyForce(speed);
-                if (charge)
+                if (state == PusherState.Charging)
                 {
                     Body.ApplyForce(new Vector2(900, 0));
                 }
@@ -462,6 +506,12 @@
                         isHostile = false;
                         PlayerColliding = false;
                         Sprite.FadeInActive = true;
+                        // A stomp during the wind-up cancels the coming charge at once; a charge
+                        // already running still ends at the next patrol limit.
+                        if (state == PusherState.WindingUp)
+                        {
+                            StopWindUp();
+                        }
                         // Moving to category 3 with a wider mask keeps the defeated pusher out of
                         // the collision events with the player and enemies that set
                         // PlayerColliding.
@@ -502,6 +552,74 @@
         }
 
         /// <summary>
+        /// Stops at a patrol limit and faces the other way. A charge that reaches the limit ends
+        /// and starts the recovery; a wind-up in progress is dropped, since it would otherwise
+        /// launch the charge away from the player.
+        /// </summary>
+        /// <param name="newVision"></param>
+        private void TurnAround(Vision newVision)
+        {
+            // Dropping X velocity at the turn lets the opposite force act from rest; the zero also
+            // makes the stuck check in AI count this frame.
+            Body.LinearVelocity.X = 0;
+            vision = newVision;
+            if (state == PusherState.Charging)
+            {
+                EndCharge();
+            }
+            else if (state == PusherState.WindingUp)
+            {
+                StopWindUp();
+            }
+        }
+
+        /// <summary>
+        /// Roars and shows the run animation while the pusher stands still for windUpTime seconds.
+        /// </summary>
+        private void BeginWindUp()
+        {
+            state = PusherState.WindingUp;
+            stateTimer = windUpTime;
+            Sprite.CurrentAnimationName = "Run";
+            roar.Play(0.5f, 0, 0);
+        }
+
+        /// <summary>
+        /// Drops a wind-up without charging and goes back to patrolling.
+        /// </summary>
+        private void StopWindUp()
+        {
+            state = PusherState.Patrolling;
+            stateTimer = 0;
+            Sprite.CurrentAnimationName = "Walk";
+        }
+
+        /// <summary>
+        /// Starts the charge: maxSpeed rises by 200 and the force becomes 2000.
+        /// </summary>
+        private void BeginCharge()
+        {
+            state = PusherState.Charging;
+            stateTimer = 0;
+            maxSpeed += 200;
+            speed.X = 2000;
+            Sprite.CurrentAnimationName = "Run";
+        }
+
+        /// <summary>
+        /// Ends a charge: undoes the +200 maxSpeed, returns speed to the starting 1500 and keeps
+        /// new wind-ups off for recoverTime seconds.
+        /// </summary>
+        private void EndCharge()
+        {
+            state = PusherState.Recovering;
+            stateTimer = recoverTime;
+            maxSpeed -= 200;
+            speed.X = 1500;
+            Sprite.CurrentAnimationName = "Walk";
+        }
+
+        /// <summary>
         /// Returning true lets the engine resolve the contact as usual; only player contacts change
         /// state.
         /// </summary>
